Inventory captions that combine several translated words are only available as the fixed properties in this class: "Invoice" plus a word, a word plus "Currency", "Dimension" plus a number from 1 to 5, and the SumOBJ pattern for cost and quantity. Code that needs the same kind of caption for another key, such as an invoice caption for a different column or a sum caption for another amount, has to rebuild it by hand. The separator, the word order and the number formatting can then drift. Callers should be able to ask this class for such a caption for any key or dimension number, and get text built exactly the way the existing properties build theirs. Every existing caption must keep its current text.

Each property in this class calls Localization.lookup on every read and returns the result. Most map one key to one caption, but three patterns are spelled out inline over and over. InvoiceQty, InvoiceTotal, InvoicePrice, SalesPriceCur, InvoiceNetAmount, InvoiceUnit and QtyPriceCur each concatenate two lookups with a literal " " between them. Dimension1Name to Dimension5Name each append a literal " 1" to " 5" to the Dimension lookup. SumCost and SumQty each pass the SumOBJ translation to string.Format as the format string, with a second lookup filling {0}. None of these patterns is reachable from outside the class. Any code wanting "Invoice" plus some other word, a sixth dimension caption, or a sum caption for another column has to copy the expression, and nothing keeps the copies in step with these properties.

I want three public static methods that express those patterns once: one that looks up any number of keys and joins the captions with a single space in the given order, one that returns the dimension caption for a given number, and one that formats SumOBJ around the caption for a given key. The existing properties then delegate to them. That way the properties and any outside caller share one definition of each composition, and the properties document the pattern by example.

Methods rather than more properties, because the point is arbitrary keys and numbers. A property per combination is what the file does now, and that is exactly what cannot scale to unknown callers. Methods also stay out of the way of the Display attribute mechanism. DataAnnotations resolves Display.Name against public static properties of the ResourceType, so a static method named Combine, DimensionName or SumOf can never be mistaken for a resource. Every Display attribute that names this class, by string or through nameof, keeps resolving to the same property with the same text.

The join method takes params string[] so that two-key captions read naturally at the call site, as Combine("Invoice", "Qty"). It still allows three or more words if a caller needs them. It fills an array with lookups in key order and hands that to string.Join with " " as the separator. For two keys this gives exactly lookup(a) + " " + lookup(b), and the lookups run in the same order as before. If lookup can ever return null, which I doubt but have not checked, both the old concatenation and string.Join treat null as empty, so even that case gives the same text. For an empty or null key array I return string.Empty rather than throwing. No property calls it that way, and an empty caption is the honest answer.

The dimension method returns lookup("Dimension") + " " + number. For 1 through 5 the integer formats as the same single digit that the literals hold, so Dimension3Name stays "Dimension 3" when the Dimension key translates to "Dimension". I considered restricting the number to 1 to 5. But the properties themselves encode no such rule, and a caption for an out-of-range number is harmless text, so the method accepts any int. The only theoretical difference from a literal is the sign of a negative number, which follows the current culture. No property passes one.

The sum method keeps the exact semantics SumCost has today. The translated SumOBJ text is the format string, and the caption for the key fills {0}. A translation without a placeholder comes back unchanged, and one with unbalanced braces still makes string.Format throw FormatException. I am deliberately not catching that. The task is to expose the pattern, not to change how a broken translation surfaces, and swallowing it would change today's behaviour of SumCost and SumQty. The comment that described this on SumCost moves to the method, and SumCost's own comment now points there.

Comments have to follow the code. The header says three kinds of composition exist and needs a sentence saying they are public methods too. The InvoiceQty comment says "the same pattern appears in the other composed captions", which is only loosely true once they all call the join method, so it should name that method instead. The dimension comment says the digits are appended as literals "here and in the four lines below", which will no longer be literally true, so it should say the number is appended untranslated by the dimension method for 1 to 5.

Two examples. Suppose Invoice translates to "Faktura" and Qty to "Antal". Today InvoiceQty returns "Faktura" + " " + "Antal", which is "Faktura Antal". Afterwards it returns Combine("Invoice", "Qty"), which joins the same two lookups with " " and gives "Faktura Antal" again. Now suppose SumOBJ translates to "Sum of {0}" and CostValue to "Cost value". SumCost gives "Sum of Cost value" both before and after, and a new caller can write SumOf("NetAmount") to get "Sum of " followed by the NetAmount caption. Before, that caption had no supported route at all.

Tests should pin down equality between every rewritten property and its inline form under a stub translation: InvoiceQty, InvoiceTotal, InvoicePrice, SalesPriceCur, InvoiceNetAmount, InvoiceUnit, QtyPriceCur, the five dimension names, SumCost and SumQty. They should check that Combine with one key equals the plain lookup and with no keys returns an empty string. DimensionName(7) should end in " 7". SumOf should still throw FormatException for a SumOBJ translation with an unmatched brace, and return a placeholder-free translation unchanged. No key strings change anywhere, so existing translation files need nothing new.

@@ -3,6 +3,8 @@
  * runs Localization.lookup on every read and returns the resulting text, with no caching in this
  * class. Most properties map one key to one caption, while others join two looked-up words with a
  * space, append an untranslated dimension number, or format one looked-up text into another.
+ * Those three compositions are also public static methods (Combine, DimensionName, SumOf), so code
+ * that builds captions for other keys or dimension numbers gets them the same way as here.
  * DataAnnotations Display attributes that name this class as ResourceType read the static property
  * whose name matches Display.Name, as InvSumClient does for Account and AccountName.
  */
@@ -22,17 +24,17 @@
         public static string LineNo { get { return Torlatec.ClientTools.Localization.lookup("LineNo"); } }
         /// <summary>
         /// Caption built from two separate keys joined with a space in a fixed order, here the
-        /// Invoice text followed by the Qty text. The same pattern appears in the other composed
-        /// captions.
+        /// Invoice text followed by the Qty text. The other composed captions go through the same
+        /// Combine method.
         /// </summary>
-        public static string InvoiceQty { get { return Torlatec.ClientTools.Localization.lookup("Invoice") + " " + Torlatec.ClientTools.Localization.lookup("Qty"); } }
+        public static string InvoiceQty { get { return Combine("Invoice", "Qty"); } }
         public static string DB { get { return Torlatec.ClientTools.Localization.lookup("DB"); } }
-        public static string InvoiceTotal { get { return Torlatec.ClientTools.Localization.lookup("Invoice") + " " + Torlatec.ClientTools.Localization.lookup("Total"); } }
+        public static string InvoiceTotal { get { return Combine("Invoice", "Total"); } }
         public static string CostPrice { get { return Torlatec.ClientTools.Localization.lookup("CostPrice"); } }
         public static string SalesPrice { get { return Torlatec.ClientTools.Localization.lookup("SalesPrice"); } }
-        public static string InvoicePrice { get { return Torlatec.ClientTools.Localization.lookup("Invoice") + " " + Torlatec.ClientTools.Localization.lookup("SalesPrice"); } }
+        public static string InvoicePrice { get { return Combine("Invoice", "SalesPrice"); } }
         public static string Text { get { return Torlatec.ClientTools.Localization.lookup("Text"); } }
-        public static string SalesPriceCur { get { return Torlatec.ClientTools.Localization.lookup("SalesPrice") + " " + Torlatec.ClientTools.Localization.lookup("Currency"); } }
+        public static string SalesPriceCur { get { return Combine("SalesPrice", "Currency"); } }
         /// <summary>
         /// The property name and the lookup key differ here (AmountCur), as they do for
         /// DateOnOrder, QtyOrdered, QtyInvoiced and PartOfBOM, so search by key when tracing a
@@ -51,17 +53,17 @@
         public static string QtyInvoiced { get { return Torlatec.ClientTools.Localization.lookup("Invoiced"); } }
         public static string DebtorGroup { get { return Torlatec.ClientTools.Localization.lookup("DebtorGroup"); } }
         public static string CreditorGroup { get { return Torlatec.ClientTools.Localization.lookup("CreditorGroup"); } }
-        public static string InvoiceNetAmount { get { return Torlatec.ClientTools.Localization.lookup("Invoice") + " " + Torlatec.ClientTools.Localization.lookup("NetAmount"); } }
-        public static string InvoiceUnit { get { return Torlatec.ClientTools.Localization.lookup("Invoice") + " " + Torlatec.ClientTools.Localization.lookup("Unit"); } }
+        public static string InvoiceNetAmount { get { return Combine("Invoice", "NetAmount"); } }
+        public static string InvoiceUnit { get { return Combine("Invoice", "Unit"); } }
         /// <summary>
-        /// Only the word Dimension is translated; the digits 1 to 5 are appended as literals here
-        /// and in the four lines below.
+        /// Only the word Dimension is translated; DimensionName appends the number untranslated,
+        /// here and in the four lines below for 1 to 5.
         /// </summary>
-        public static string Dimension1Name { get { return Torlatec.ClientTools.Localization.lookup("Dimension") + " 1"; } }
-        public static string Dimension2Name { get { return Torlatec.ClientTools.Localization.lookup("Dimension") + " 2"; } }
-        public static string Dimension3Name { get { return Torlatec.ClientTools.Localization.lookup("Dimension") + " 3"; } }
-        public static string Dimension4Name { get { return Torlatec.ClientTools.Localization.lookup("Dimension") + " 4"; } }
-        public static string Dimension5Name { get { return Torlatec.ClientTools.Localization.lookup("Dimension") + " 5"; } }
+        public static string Dimension1Name { get { return DimensionName(1); } }
+        public static string Dimension2Name { get { return DimensionName(2); } }
+        public static string Dimension3Name { get { return DimensionName(3); } }
+        public static string Dimension4Name { get { return DimensionName(4); } }
+        public static string Dimension5Name { get { return DimensionName(5); } }
         /// <summary>
         /// Renders as the JournalPostedId caption followed by the Inventory caption in parentheses.
         /// </summary>
@@ -69,17 +71,15 @@
         public static string CostPosted { get { return Torlatec.ClientTools.Localization.lookup("CostPosted"); } }
         public static string PartOfBOM { get { return Torlatec.ClientTools.Localization.lookup("BOMLine"); } }
         public static string QtyPrice { get { return Torlatec.ClientTools.Localization.lookup("QtyPrice"); } }
-        public static string QtyPriceCur { get { return Torlatec.ClientTools.Localization.lookup("QtyPrice") + " " + Torlatec.ClientTools.Localization.lookup("Currency"); } }
+        public static string QtyPriceCur { get { return Combine("QtyPrice", "Currency"); } }
         /// <summary>
-        /// The translated SumOBJ text is the format string and the CostValue caption fills {0}. A
-        /// translation without a placeholder is returned unchanged, and one with unbalanced braces
-        /// makes string.Format throw FormatException.
+        /// The SumOBJ pattern from SumOf, with the CostValue caption filling the placeholder.
         /// </summary>
-        public static string SumCost { get { return string.Format(Torlatec.ClientTools.Localization.lookup("SumOBJ"), Torlatec.ClientTools.Localization.lookup("CostValue")); } }
+        public static string SumCost { get { return SumOf("CostValue"); } }
         /// <summary>
         /// Same SumOBJ pattern as SumCost, with the Qty caption filling the placeholder.
         /// </summary>
-        public static string SumQty { get { return string.Format(Torlatec.ClientTools.Localization.lookup("SumOBJ"), Torlatec.ClientTools.Localization.lookup("Qty")); } }
+        public static string SumQty { get { return SumOf("Qty"); } }
         /// <summary>
         /// Marked and IsMarked read different keys, so each needs its own translation.
         /// </summary>
@@ -89,5 +89,38 @@
         public static string YourItemNumber { get { return Torlatec.ClientTools.Localization.lookup("YourItemNumber"); } }
         public static string OurItemNumber { get { return Torlatec.ClientTools.Localization.lookup("OurItemNumber"); } }
         public static string GrossAmount { get { return Torlatec.ClientTools.Localization.lookup("GrossAmount"); } }
+
+        /// <summary>
+        /// Looks up each key and joins the captions with a single space in the order given, the
+        /// way InvoiceQty and the other composed captions are built. No keys gives an empty string.
+        /// </summary>
+        public static string Combine(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                return string.Empty;
+            var captions = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                captions[i] = Torlatec.ClientTools.Localization.lookup(keys[i]);
+            return string.Join(" ", captions);
+        }
+
+        /// <summary>
+        /// Caption for dimension <paramref name="number"/>: the translated Dimension word followed
+        /// by a space and the number, which is not translated.
+        /// </summary>
+        public static string DimensionName(int number)
+        {
+            return Torlatec.ClientTools.Localization.lookup("Dimension") + " " + number;
+        }
+
+        /// <summary>
+        /// The translated SumOBJ text is the format string and the caption for key fills {0}. A
+        /// translation without a placeholder is returned unchanged, and one with unbalanced braces
+        /// makes string.Format throw FormatException.
+        /// </summary>
+        public static string SumOf(string key)
+        {
+            return string.Format(Torlatec.ClientTools.Localization.lookup("SumOBJ"), Torlatec.ClientTools.Localization.lookup(key));
+        }
     }
 }
